Marking a navigation item as read, and loading the read items back, cannot work against SQL Server Compact. On a fresh container folder there is no database file to open. Where a file does exist, both operations send conditional-create and insert-or-replace SQL, several statements at a time, which that engine does not accept. Make both operations work on the engine the store actually uses, whichever runs first and when calls overlap. Marking an item again should still leave one row with the latest version. Keep the database location, the table layout and the public methods as they are.

The store opens its file through `SqlCeConnection`, so every statement it sends is parsed by SQL Server Compact. The SQL in both operations is written for a different dialect. `create table if not exists` and `insert or replace into` are SQLite forms, and Compact has neither. Compact also takes a single statement per command, so joining a create and an insert with a semicolon would fail even if each half were valid on its own.

There is an earlier failure as well. The connection string points at the sdf file inside the folder from `GetPluginContainerFolder`, and the connection is opened straight away. Compact does not create a missing file when a connection is opened; that is the job of `SqlCeEngine.CreateDatabase`. On a clean folder the task from `MarkItemAsReadedAsync` therefore faults at the open, before any SQL is sent. Nothing in the opening code prepares for that case.

Take an item with Id "a" and Version 1, marked in an empty folder. Under the present lines the open throws because the file is missing, and nothing is stored. If somebody puts an empty database there by hand, the open succeeds but the batch is rejected at the `if not exists` part, so still nothing is stored. Under the new lines the file is created, the table is created, the update touches 0 rows and the insert writes a/1. Marking "a" again at version 2 makes the update touch 1 row, the insert is skipped, and the table holds the single row a/2.

The read has the same shape. It sends the create and `select ItemId, Version from ReadedItems` as one command, so it fails in the same two ways. After the change, a read in an empty folder creates the file and the table and then selects no rows, so the caller gets an empty dictionary instead of a faulted task. If the first mark has already stored a/1, the read returns one entry, keyed "a" with version 1.

One alternative is to move the store to SQLite, since the SQL is already in that dialect. I don't want that: it brings in a new dependency, and it changes the format behind an existing file name. The header describes a Compact file and the connection class agrees with it, so the statements are the odd part out. Bringing them in line with the engine is the smaller and safer correction.

For the table check I ask `INFORMATION_SCHEMA.TABLES`, which Compact exposes, and create the table only when the count is 0. The other option is to run the create every time and swallow the error when the table already exists. That makes an exception part of the ordinary path and could hide a real failure, such as a damaged file. The column definitions stay exactly as they stand in the present SQL, so a database that already has the table is used as it is.

For the write I run an update first and insert only when no row matched. Deleting and then inserting would also leave one row, but a failure between the two would lose the recorded version, and that would need a transaction. With the update first, a failure before the insert leaves the table as it was. If the version is unchanged, the update still counts the matching row, so marking the same item twice at the same version does not fall through to the insert. A lower version still overwrites a higher one, which is what insert-or-replace asks for too.

Splitting one batch into several steps opens gaps between them. Two calls on a clean folder could both see no file and both try to create it, and the second creation would throw. The same holds for the table, and for two marks of a new item that both update 0 rows and then both insert, where the primary key rejects the second. The class already has a `syncRoot` field, but it is declared without a value and the constructor sets only `alroniaSpace`. Giving it an object and locking on it around each check-then-act step closes these gaps within one store.

That lock belongs to the instance, which seems enough: `AlroniaSpace` builds its store once with itself as the argument and exposes it through a property. Two processes sharing one container folder could still collide on the first creation. I leave that alone, because nothing here suggests such sharing, though it still has to be checked whether the host allows it. Each lock covers a short run of work inside a background task, so a caller on a UI thread does not wait on it directly.

`EnsureTable` runs after the connection is opened and inside the caller's `using` block, so a failure while checking or creating the table still disposes the connection. `EnsureDatabase` runs before the `SqlCeConnection` object exists, so a failure there has no connection to leak. Putting the table check inside `OpenConnection` would look tidier, but then that method would need its own cleanup for an already opened connection.

The parameters keep binding the way they do now. Dapper reads Id and Version from the item for both the update and the insert, so the configuration type needs nothing new. One engine trait is worth remembering: Compact compares text without regard to case by default, so ids differing only in case would share one row. Item ids are probably stable strings, so I don't add a collation setting, which would also affect how the database is created. The header comment needs to mention file creation and the separate commands, because its present wording speaks only of the table.

A test should use a real Compact file in a temporary folder, since a fake connection would accept the wrong dialect again. It should pin down that a read on an empty folder gives an empty dictionary, that a mark on an empty folder succeeds without a read before it, and that marking "a" at 1 and then at 2 gives exactly one entry at version 2. A further case should start several marks of the same new item together on a clean folder and expect every task to complete with one row left.

@@ -2,13 +2,17 @@
  * Keeps a local record of which navigation items have been read, and at which version, in a SQL
  * Server Compact file in the plugin's container folder. Each call opens its own connection, runs
  * through Task.Run and disposes the connection when it finishes. Both the write and the read first
- * create the ReadedItems table if it is missing, so either one may run first. Writes bind the item
- * through Dapper, and reads return the rows keyed by item id.
+ * create the database file and the ReadedItems table if they are missing, so either one may run
+ * first. The engine takes one statement per command and has no conditional create or replace, so
+ * those steps are separate commands guarded by a lock. Writes bind the item through Dapper, and
+ * reads return the rows keyed by item id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlServerCe;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,7 +43,9 @@
         }
 
         readonly AlroniaSpace alroniaSpace;
-        readonly object syncRoot;
+        // Guards each step that first looks at the database and then changes it: creating the file,
+        // creating the table, and inserting an item that has no row yet.
+        readonly object syncRoot = new object();
 
         public AlroniaSpaceStore(AlroniaSpace alroniaSpace)
         {
@@ -50,12 +56,45 @@
         {
             // The database file is agenaspace.sdf inside the folder returned by
             // GetPluginContainerFolder.
-            var connection = new System.Data.SqlServerCe.SqlCeConnection(@"Data Source = " + alroniaSpace.GetPluginContainerFolder() + "\\agenaspace.sdf");
+            var databasePath = alroniaSpace.GetPluginContainerFolder() + "\\agenaspace.sdf";
+            var connectionString = @"Data Source = " + databasePath;
+
+            // Opening a connection does not create a missing file, so that happens first.
+            EnsureDatabase(databasePath, connectionString);
+
+            var connection = new SqlCeConnection(connectionString);
 
             // Returned already open; the caller owns the connection and disposes it.
             connection.Open();
 
             return connection;
+        }
+
+        private void EnsureDatabase(string databasePath, string connectionString)
+        {
+            lock (this.syncRoot)
+            {
+                // CreateDatabase throws when the file is already there.
+                if (!File.Exists(databasePath))
+                {
+                    using (var engine = new SqlCeEngine(connectionString))
+                    {
+                        engine.CreateDatabase();
+                    }
+                }
+            }
+        }
+
+        private void EnsureTable(IDbConnection connection)
+        {
+            lock (this.syncRoot)
+            {
+                var tableCount = connection.Query<int>("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'ReadedItems'").Single();
+                if (tableCount == 0)
+                {
+                    connection.Execute("create table ReadedItems (ItemId nvarchar(256) primary key, Version int not null)");
+                }
+            }
         }
 
         public Task MarkItemAsReadedAsync(AlroniaSpaceNavigationToolbarItemConfiguration item)
@@ -64,14 +103,20 @@
             {
                 using (var connection = OpenConnection())
                 {
-                    const string sql = @"
-create table if not exists ReadedItems (ItemId nvarchar(256) primary key, Version int not null);
-insert or replace into ReadedItems (ItemId, Version) values (@Id, @Version)";
+                    EnsureTable(connection);
 
-                    // Dapper fills @Id and @Version from item properties of those names. Insert or
-                    // replace keeps one row per ItemId: marking "a" at version 2 after version 1
-                    // leaves the single row a/2.
-                    connection.Execute(sql, item);
+                    // Dapper fills @Id and @Version from item properties of those names. Inserting
+                    // only when the update matched no row keeps one row per ItemId: marking "a" at
+                    // version 2 after version 1 leaves the single row a/2. The lock stops two calls
+                    // for the same new item from both inserting it.
+                    lock (this.syncRoot)
+                    {
+                        var updated = connection.Execute("update ReadedItems set Version = @Version where ItemId = @Id", item);
+                        if (updated == 0)
+                        {
+                            connection.Execute("insert into ReadedItems (ItemId, Version) values (@Id, @Version)", item);
+                        }
+                    }
                 }
             });
         }
@@ -85,8 +130,9 @@
         {
             using (var connection = OpenConnection())
             {
-                const string sql = @"create table if not exists ReadedItems (ItemId nvarchar(256) primary key, Version int not null);
-select ItemId, Version from ReadedItems";
+                EnsureTable(connection);
+
+                const string sql = "select ItemId, Version from ReadedItems";
 
                 // Each column is looked up by name, so the result does not depend on column order.
                 Func<DbDataReader, ReadedItem> readItem = r => new ReadedItem(r.GetString(r.GetOrdinal("ItemId")), r.GetInt32(r.GetOrdinal("Version")));
